Randfahnen codes from the labour-rate record only take effect when stored as the exact two-digit text. A slot holding "2" or " 14" is dropped without notice, so the calculation goes out without that value. A slot holding " 51" or "051" is also overlooked when we decide on the default of 100 for code 51, so the default goes out instead of the stored value. Please make leading zeros and surrounding blanks irrelevant in both places, so one code means the same thing however it is written. Codes we have no field for should still be ignored.

The six code slots of the record carry a text such as "14" and a value, and SetRandfahnenCode decides from the text which IdBlockCodes field receives the value. Today it does that with a long run of ordinal string comparisons against two-digit literals. The comparison is on spelling, while the thing being compared is a number: the literal "02" fills IdBlockCode2, and only the field name shows that the zero has no meaning of its own.

The consequence is that a code differing only in notation is lost. The comment above the comparisons says so itself: "2" matches none of them and is dropped without notice. The same happens to " 14" or "014". Nothing signals it, and the value simply never reaches the request.

That matters a little more because of how the result is used. The caller passes in the CLASSInput already attached to the calculation and assigns the returned object back to the same place. A dropped slot therefore leaves the field at whatever that input held before, which may be nothing or may be an older value. Neither is what the record says.

The second place that depends on the spelling is RandfahnenCode51Vorhanden. It asks whether any of the six slots is exactly "51", and its answer decides whether 100 is written to IdBlockCode51 when Lfaktor_azt has a value. Its summary states that " 51" and "051" do not count. So both the check and the assignment have the same blind spot, and for code 51 they combine badly: the default goes in and the slot that should have replaced it is ignored.

A concrete case: Lfaktor_azt is 120, Rf_1 is " 51" and Rf_code_1 is 80. Under the present comparisons the check answers false, IdBlockCode51 becomes 100, and the slot then matches nothing, so the request carries 100. With the codes read as numbers the check answers true, the default is not written, and the slot sets IdBlockCode51 to 80. With Rf_1 as plain "51" the result is 80 both before and after.

A simpler case is Rf_2 holding "2" with Rf_code_2 at 15. At present IdBlockCode2 is not touched at all. Afterwards it is 15, exactly as it already is for "02".

The cause is one missing step, turning the text into a code number, so I want that step to exist once and be used by both the check and the assignment. A small private method, LeseRandfahnenCode, returns the number as an int? and null when the text is not a number. If I relaxed only the assignment, a slot with " 51" and a value would still end up right, because slots are applied after the default. But the check would then claim something the assignment contradicts, and that kind of disagreement is what I want to get rid of.

There is a smaller way: trim the text, pad it to two digits and keep all the string comparisons. It would cover "2" and " 14", but "014" would need its zeros stripped first, and the canonical form would still be a spelling that has to be agreed on in two methods. Comparing numbers removes the question. It does mean the whole mapping has to be restated as a switch on the number, which is a lot of text for a simple idea, but each case then shows the same number on both sides, case 2 next to IdBlockCode2.

I also consider finding the property by name through reflection, since the field names are regular. I decide against it. The numbers have gaps, a renamed property would only fail at run time, and the explicit list documents which codes are supported. A switch keeps that list checked by the compiler, including against the same number being listed twice.

For the parsing I use int.TryParse with only leading and trailing white space allowed and the invariant culture. That accepts "2", "02", "002" and " 2 ", and rejects "+2", "-2", "2.0" and "2a". Null, empty or blank text gives false from TryParse instead of an exception, so the check can safely pass slots that are not filled. A run of digits too long for an int is rejected in the same way. The method needs System.Globalization for the style flags and the culture, which is the only new import.

Returning int? keeps both uses short. Comparing a null result with 51 is false, and a switch on a nullable int simply matches no case when the value is null. Numbers without a field, such as 3 or 99, match no case either, so they are ignored as they are now. I deliberately leave that alone: what should happen with an unsupported code is a separate question from how a supported one is written. Every two-digit text that works today maps to the same field with the same value.

Two consequences of the wider reading deserve to be stated. First, the check still looks only at the codes and not at their values. A slot with " 51" and no value now suppresses the default, just as "51" without a value already does, whereas today it lets the 100 through. I accept that, because the point is that both spellings behave alike, and changing what a missing value means for "51" would alter results nobody is asking about. Second, if one slot holds "02" and a later one holds "2", both now name the same field and the later one wins, following the order in which the slots are applied.

Several comments describe the exact matching and would become false or misleading: the summary of RandfahnenCode51Vorhanden, the remark above the mapping, and the short notes beside the default and the slot order. They have to change together with the code, and the file header should say once that codes are read as numbers, since that is the rule a reader needs when looking at stored records.

Tests should pin down that "2", "02" and " 2" all set IdBlockCode2, that "3", "99", "2a" and "-2" set nothing, and that all the currently accepted two-digit codes still reach their own field. For code 51 they should cover Lfaktor_azt with no such slot giving 100, with " 51" and 80 giving 80, and with "051" and no value leaving IdBlockCode51 as it was. A pair of slots "02" and "2" with different values should end with the later one. Since GetLohnfaktoren loads its record through a factory it creates itself, such tests probably need a prepared database record. Whether stored codes really occur in these other notations still has to be checked in the data, but the reading is right either way.

@@ -3,10 +3,12 @@
  * into a CLASSInput request object, which GetLohnfaktoren returns. GetLohnfaktoren builds the rate
  * fields from the record's factors. It then hands each of the record's six code/value pairs to
  * SetRandfahnenCode, which writes the value into the matching numbered field of IdBlockCodes.
+ * Codes are read as numbers, so "2", "02" and " 2" all mean IdBlockCode2.
  * RandfahnenCode51Vorhanden is checked before those pairs are applied, to decide whether a default
  * for code 51 is written first. The caller's CLASSInput is filled in place and returned, and
  * fields the record has no value for keep whatever the caller had set.
  */
+using System.Globalization;
 using DorleRix.Basis;
 using LormeMex.Kalkulation;
 using ValtaRen.SaxifData;
@@ -34,7 +36,7 @@
         public CLASSInput GetLohnfaktoren(int gutachtenId, CLASSInput classInput)
         {
             // Default placed in IdBlockCode51 when a paint factor from Lfaktor_azt is used and no
-            // code slot names "51".
+            // code slot names code 51, in whatever notation.
             var Code51 = 100;
 
         // Created up front so that even the early returns below hand back a usable object instead
@@ -121,7 +123,7 @@
                 classInput.IdBlockCodes = new IdBlockCodes();
             }
             // The check looks only at the code strings Rf_1 to Rf_6, not at their values. If Rf_3
-            // is "51" but Rf_code_3 is null, the default is skipped and SetRandfahnenCode also
+            // reads as 51 but Rf_code_3 is null, the default is skipped and SetRandfahnenCode also
             // skips that slot, so IdBlockCode51 keeps whatever it had.
             if(!RandfahnenCode51Vorhanden(lohnfaktoren) && lohnfaktoren.Lfaktor_azt.HasValue )
             {
@@ -129,7 +131,7 @@
             }
             // Slots are applied in order 1 to 6, after the default. A slot naming "51" with a
             // value therefore replaces the 100, and if two slots name the same code, the later
-            // slot's value wins.
+            // slot's value wins. "2" and "02" are the same code here.
             classInput = SetRandfahnenCode(lohnfaktoren.Rf_1, lohnfaktoren.Rf_code_1, classInput);
             classInput = SetRandfahnenCode(lohnfaktoren.Rf_2, lohnfaktoren.Rf_code_2, classInput);
             classInput = SetRandfahnenCode(lohnfaktoren.Rf_3, lohnfaktoren.Rf_code_3, classInput);
@@ -139,24 +141,34 @@
             return classInput;
         }
         /// <summary>
-        /// True when any of the six code strings is exactly "51". Strings are compared by ordinal
-        /// equality, so " 51" or "051" do not count.
+        /// True when any of the six code strings reads as the number 51, so " 51" and "051" count
+        /// as well. The values of the slots are not looked at.
         /// </summary>
         private bool RandfahnenCode51Vorhanden(DorleRix.Data.LohnfaktorenAudatexData lohnfaktoren)
         {
-
-            if (lohnfaktoren.Rf_1 == "51") return true;
-            if (lohnfaktoren.Rf_2 == "51") return true;
-            if (lohnfaktoren.Rf_3 == "51") return true;
-            if (lohnfaktoren.Rf_4 == "51") return true;
-            if (lohnfaktoren.Rf_5 == "51") return true;
-            if (lohnfaktoren.Rf_6 == "51") return true;
-            return false;
+            return LeseRandfahnenCode(lohnfaktoren.Rf_1) == 51
+                || LeseRandfahnenCode(lohnfaktoren.Rf_2) == 51
+                || LeseRandfahnenCode(lohnfaktoren.Rf_3) == 51
+                || LeseRandfahnenCode(lohnfaktoren.Rf_4) == 51
+                || LeseRandfahnenCode(lohnfaktoren.Rf_5) == 51
+                || LeseRandfahnenCode(lohnfaktoren.Rf_6) == 51;
+        }
+        /// <summary>
+        /// Reads a code string as its number, ignoring leading zeros and surrounding blanks.
+        /// Returns null for null, empty or any other text that is not made of digits only.
+        /// </summary>
+        private static int? LeseRandfahnenCode(string randfahnenCode)
+        {
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int nummer;
+            if (int.TryParse(randfahnenCode, stil, CultureInfo.InvariantCulture, out nummer)) return nummer;
+            return null;
         }
         /// <summary>
         /// Writes randfahnenWert into the IdBlockCodes field whose number matches randfahnenCode
         /// and returns the same input object, creating it if it is null. Example: code "14" with
-        /// value 3.5 sets IdBlockCode14 to 3.5 and leaves every other code field unchanged.
+        /// value 3.5 sets IdBlockCode14 to 3.5 and leaves every other code field unchanged; " 14"
+        /// and "014" do the same.
         /// </summary>
         private CLASSInput SetRandfahnenCode(string randfahnenCode, decimal? randfahnenWert, CLASSInput classInput)
         {
@@ -175,75 +187,76 @@
             {
                 classInput.IdBlockCodes = new IdBlockCodes();
             }
-            // Codes must match the two-digit strings exactly, including the leading zero in "02".
-            // A code such as "2", "03" or "99" matches none of the lines below and is dropped
-            // without notice. At most one line matches, since every comparison uses a different
-            // string.
-            if (randfahnenCode == "02") classInput.IdBlockCodes.IdBlockCode2 = randfahnenWert;
-            if (randfahnenCode == "10") classInput.IdBlockCodes.IdBlockCode10 = randfahnenWert;
-            if (randfahnenCode == "11") classInput.IdBlockCodes.IdBlockCode11 = randfahnenWert;
-            if (randfahnenCode == "12") classInput.IdBlockCodes.IdBlockCode12 = randfahnenWert;
-            if (randfahnenCode == "13") classInput.IdBlockCodes.IdBlockCode13 = randfahnenWert;
-            if (randfahnenCode == "14") classInput.IdBlockCodes.IdBlockCode14 = randfahnenWert;
-            if (randfahnenCode == "15") classInput.IdBlockCodes.IdBlockCode15 = randfahnenWert;
-            if (randfahnenCode == "16") classInput.IdBlockCodes.IdBlockCode16 = randfahnenWert;
-            if (randfahnenCode == "17") classInput.IdBlockCodes.IdBlockCode17 = randfahnenWert;
-            if (randfahnenCode == "18") classInput.IdBlockCodes.IdBlockCode18 = randfahnenWert;
-            if (randfahnenCode == "19") classInput.IdBlockCodes.IdBlockCode19 = randfahnenWert;
-            if (randfahnenCode == "20") classInput.IdBlockCodes.IdBlockCode20 = randfahnenWert;
-            if (randfahnenCode == "21") classInput.IdBlockCodes.IdBlockCode21 = randfahnenWert;
-            if (randfahnenCode == "22") classInput.IdBlockCodes.IdBlockCode22 = randfahnenWert;
-            if (randfahnenCode == "23") classInput.IdBlockCodes.IdBlockCode23 = randfahnenWert;
-            if (randfahnenCode == "24") classInput.IdBlockCodes.IdBlockCode24 = randfahnenWert;
-            if (randfahnenCode == "25") classInput.IdBlockCodes.IdBlockCode25 = randfahnenWert;
-            if (randfahnenCode == "27") classInput.IdBlockCodes.IdBlockCode27 = randfahnenWert;
-            if (randfahnenCode == "28") classInput.IdBlockCodes.IdBlockCode28 = randfahnenWert;
-            if (randfahnenCode == "29") classInput.IdBlockCodes.IdBlockCode29 = randfahnenWert;
-            if (randfahnenCode == "30") classInput.IdBlockCodes.IdBlockCode30 = randfahnenWert;
-            if (randfahnenCode == "31") classInput.IdBlockCodes.IdBlockCode31 = randfahnenWert;
-            if (randfahnenCode == "32") classInput.IdBlockCodes.IdBlockCode32 = randfahnenWert;
-            if (randfahnenCode == "33") classInput.IdBlockCodes.IdBlockCode33 = randfahnenWert;
-            if (randfahnenCode == "34") classInput.IdBlockCodes.IdBlockCode34 = randfahnenWert;
-            if (randfahnenCode == "35") classInput.IdBlockCodes.IdBlockCode35 = randfahnenWert;
-            if (randfahnenCode == "36") classInput.IdBlockCodes.IdBlockCode36 = randfahnenWert;
-            if (randfahnenCode == "38") classInput.IdBlockCodes.IdBlockCode38 = randfahnenWert;
-            if (randfahnenCode == "40") classInput.IdBlockCodes.IdBlockCode40 = randfahnenWert;
-            if (randfahnenCode == "41") classInput.IdBlockCodes.IdBlockCode41 = randfahnenWert;
-            if (randfahnenCode == "42") classInput.IdBlockCodes.IdBlockCode42 = randfahnenWert;
-            if (randfahnenCode == "43") classInput.IdBlockCodes.IdBlockCode43 = randfahnenWert;
-            // Code "51" from a slot lands in the same field as the default of 100 set by
-            // GetLohnfaktoren and replaces it.
-            if (randfahnenCode == "51") classInput.IdBlockCodes.IdBlockCode51 = randfahnenWert;
-            if (randfahnenCode == "52") classInput.IdBlockCodes.IdBlockCode52 = randfahnenWert;
-            if (randfahnenCode == "53") classInput.IdBlockCodes.IdBlockCode53 = randfahnenWert;
-            if (randfahnenCode == "54") classInput.IdBlockCodes.IdBlockCode54 = randfahnenWert;
-            if (randfahnenCode == "55") classInput.IdBlockCodes.IdBlockCode55 = randfahnenWert;
-            if (randfahnenCode == "56") classInput.IdBlockCodes.IdBlockCode56 = randfahnenWert;
-            if (randfahnenCode == "58") classInput.IdBlockCodes.IdBlockCode58 = randfahnenWert;
-            if (randfahnenCode == "60") classInput.IdBlockCodes.IdBlockCode60 = randfahnenWert;
-            if (randfahnenCode == "61") classInput.IdBlockCodes.IdBlockCode61 = randfahnenWert;
-            if (randfahnenCode == "63") classInput.IdBlockCodes.IdBlockCode63 = randfahnenWert;
-            if (randfahnenCode == "64") classInput.IdBlockCodes.IdBlockCode64 = randfahnenWert;
-            if (randfahnenCode == "65") classInput.IdBlockCodes.IdBlockCode65 = randfahnenWert;
-            if (randfahnenCode == "66") classInput.IdBlockCodes.IdBlockCode66 = randfahnenWert;
-            if (randfahnenCode == "67") classInput.IdBlockCodes.IdBlockCode67 = randfahnenWert;
-            if (randfahnenCode == "68") classInput.IdBlockCodes.IdBlockCode68 = randfahnenWert;
-            if (randfahnenCode == "69") classInput.IdBlockCodes.IdBlockCode69 = randfahnenWert;
-            if (randfahnenCode == "70") classInput.IdBlockCodes.IdBlockCode70 = randfahnenWert;
-            if (randfahnenCode == "71") classInput.IdBlockCodes.IdBlockCode71 = randfahnenWert;
-            if (randfahnenCode == "72") classInput.IdBlockCodes.IdBlockCode72 = randfahnenWert;
-            if (randfahnenCode == "73") classInput.IdBlockCodes.IdBlockCode73 = randfahnenWert;
-            if (randfahnenCode == "74") classInput.IdBlockCodes.IdBlockCode74 = randfahnenWert;
-            if (randfahnenCode == "76") classInput.IdBlockCodes.IdBlockCode76 = randfahnenWert;
-            if (randfahnenCode == "77") classInput.IdBlockCodes.IdBlockCode77 = randfahnenWert;
-            if (randfahnenCode == "81") classInput.IdBlockCodes.IdBlockCode81 = randfahnenWert;
-            if (randfahnenCode == "82") classInput.IdBlockCodes.IdBlockCode82 = randfahnenWert;
-            if (randfahnenCode == "84") classInput.IdBlockCodes.IdBlockCode84 = randfahnenWert;
-            if (randfahnenCode == "88") classInput.IdBlockCodes.IdBlockCode88 = randfahnenWert;
-            if (randfahnenCode == "89") classInput.IdBlockCodes.IdBlockCode89 = randfahnenWert;
-            if (randfahnenCode == "90") classInput.IdBlockCodes.IdBlockCode90 = randfahnenWert;
-            if (randfahnenCode == "91") classInput.IdBlockCodes.IdBlockCode91 = randfahnenWert;
-            if (randfahnenCode == "95") classInput.IdBlockCodes.IdBlockCode95 = randfahnenWert;
+            // Text that is not a number, and a number without a case below such as 3 or 99, is
+            // dropped without notice.
+            switch (LeseRandfahnenCode(randfahnenCode))
+            {
+                case 2: classInput.IdBlockCodes.IdBlockCode2 = randfahnenWert; break;
+                case 10: classInput.IdBlockCodes.IdBlockCode10 = randfahnenWert; break;
+                case 11: classInput.IdBlockCodes.IdBlockCode11 = randfahnenWert; break;
+                case 12: classInput.IdBlockCodes.IdBlockCode12 = randfahnenWert; break;
+                case 13: classInput.IdBlockCodes.IdBlockCode13 = randfahnenWert; break;
+                case 14: classInput.IdBlockCodes.IdBlockCode14 = randfahnenWert; break;
+                case 15: classInput.IdBlockCodes.IdBlockCode15 = randfahnenWert; break;
+                case 16: classInput.IdBlockCodes.IdBlockCode16 = randfahnenWert; break;
+                case 17: classInput.IdBlockCodes.IdBlockCode17 = randfahnenWert; break;
+                case 18: classInput.IdBlockCodes.IdBlockCode18 = randfahnenWert; break;
+                case 19: classInput.IdBlockCodes.IdBlockCode19 = randfahnenWert; break;
+                case 20: classInput.IdBlockCodes.IdBlockCode20 = randfahnenWert; break;
+                case 21: classInput.IdBlockCodes.IdBlockCode21 = randfahnenWert; break;
+                case 22: classInput.IdBlockCodes.IdBlockCode22 = randfahnenWert; break;
+                case 23: classInput.IdBlockCodes.IdBlockCode23 = randfahnenWert; break;
+                case 24: classInput.IdBlockCodes.IdBlockCode24 = randfahnenWert; break;
+                case 25: classInput.IdBlockCodes.IdBlockCode25 = randfahnenWert; break;
+                case 27: classInput.IdBlockCodes.IdBlockCode27 = randfahnenWert; break;
+                case 28: classInput.IdBlockCodes.IdBlockCode28 = randfahnenWert; break;
+                case 29: classInput.IdBlockCodes.IdBlockCode29 = randfahnenWert; break;
+                case 30: classInput.IdBlockCodes.IdBlockCode30 = randfahnenWert; break;
+                case 31: classInput.IdBlockCodes.IdBlockCode31 = randfahnenWert; break;
+                case 32: classInput.IdBlockCodes.IdBlockCode32 = randfahnenWert; break;
+                case 33: classInput.IdBlockCodes.IdBlockCode33 = randfahnenWert; break;
+                case 34: classInput.IdBlockCodes.IdBlockCode34 = randfahnenWert; break;
+                case 35: classInput.IdBlockCodes.IdBlockCode35 = randfahnenWert; break;
+                case 36: classInput.IdBlockCodes.IdBlockCode36 = randfahnenWert; break;
+                case 38: classInput.IdBlockCodes.IdBlockCode38 = randfahnenWert; break;
+                case 40: classInput.IdBlockCodes.IdBlockCode40 = randfahnenWert; break;
+                case 41: classInput.IdBlockCodes.IdBlockCode41 = randfahnenWert; break;
+                case 42: classInput.IdBlockCodes.IdBlockCode42 = randfahnenWert; break;
+                case 43: classInput.IdBlockCodes.IdBlockCode43 = randfahnenWert; break;
+                // Code 51 from a slot lands in the same field as the default of 100 that
+                // GetLohnfaktoren writes when no slot names this code.
+                case 51: classInput.IdBlockCodes.IdBlockCode51 = randfahnenWert; break;
+                case 52: classInput.IdBlockCodes.IdBlockCode52 = randfahnenWert; break;
+                case 53: classInput.IdBlockCodes.IdBlockCode53 = randfahnenWert; break;
+                case 54: classInput.IdBlockCodes.IdBlockCode54 = randfahnenWert; break;
+                case 55: classInput.IdBlockCodes.IdBlockCode55 = randfahnenWert; break;
+                case 56: classInput.IdBlockCodes.IdBlockCode56 = randfahnenWert; break;
+                case 58: classInput.IdBlockCodes.IdBlockCode58 = randfahnenWert; break;
+                case 60: classInput.IdBlockCodes.IdBlockCode60 = randfahnenWert; break;
+                case 61: classInput.IdBlockCodes.IdBlockCode61 = randfahnenWert; break;
+                case 63: classInput.IdBlockCodes.IdBlockCode63 = randfahnenWert; break;
+                case 64: classInput.IdBlockCodes.IdBlockCode64 = randfahnenWert; break;
+                case 65: classInput.IdBlockCodes.IdBlockCode65 = randfahnenWert; break;
+                case 66: classInput.IdBlockCodes.IdBlockCode66 = randfahnenWert; break;
+                case 67: classInput.IdBlockCodes.IdBlockCode67 = randfahnenWert; break;
+                case 68: classInput.IdBlockCodes.IdBlockCode68 = randfahnenWert; break;
+                case 69: classInput.IdBlockCodes.IdBlockCode69 = randfahnenWert; break;
+                case 70: classInput.IdBlockCodes.IdBlockCode70 = randfahnenWert; break;
+                case 71: classInput.IdBlockCodes.IdBlockCode71 = randfahnenWert; break;
+                case 72: classInput.IdBlockCodes.IdBlockCode72 = randfahnenWert; break;
+                case 73: classInput.IdBlockCodes.IdBlockCode73 = randfahnenWert; break;
+                case 74: classInput.IdBlockCodes.IdBlockCode74 = randfahnenWert; break;
+                case 76: classInput.IdBlockCodes.IdBlockCode76 = randfahnenWert; break;
+                case 77: classInput.IdBlockCodes.IdBlockCode77 = randfahnenWert; break;
+                case 81: classInput.IdBlockCodes.IdBlockCode81 = randfahnenWert; break;
+                case 82: classInput.IdBlockCodes.IdBlockCode82 = randfahnenWert; break;
+                case 84: classInput.IdBlockCodes.IdBlockCode84 = randfahnenWert; break;
+                case 88: classInput.IdBlockCodes.IdBlockCode88 = randfahnenWert; break;
+                case 89: classInput.IdBlockCodes.IdBlockCode89 = randfahnenWert; break;
+                case 90: classInput.IdBlockCodes.IdBlockCode90 = randfahnenWert; break;
+                case 91: classInput.IdBlockCodes.IdBlockCode91 = randfahnenWert; break;
+                case 95: classInput.IdBlockCodes.IdBlockCode95 = randfahnenWert; break;
+            }
             return classInput;
         }
 
